The person selector writes the same steps out several times. The single, multi and e-mail picks each set the header, mode, multi-select and initial key, show the dialog and collect the names. The id lists repeat one loop that differs only in column position, and two filter handlers repeat the same forced reload. A fix in one copy is easily missed in the others. Each of these steps should exist once, with the real differences between picks still easy to see. Signatures, results, titles and the clinic override behaviour must stay exactly as they are.

The three full versions of the pick methods all do one job with small variations. ExecuteSingle chooses a header text, sets PerSelMode, OverrideClinicID, MultiSelect and InitialKey, nulls the out name, shows the dialog and, on DialogResult.OK, reads SelectedNames and then id. ExecuteMulti does the same with multi-select on and returns ids. ExecuteEmail does it on the other form and returns SelectedEmail. Someone who wants to alter how a pick is prepared has to find three places and work out which differences are deliberate.

Those differences are few once I set them side by side. ExecuteMulti has no title parameter and always uses the form's own Text. ExecuteEmail always uses Contacts, turns CanSelectNone on and never touches OverrideClinicID. The value returned at the end differs as well. Everything else is the same sequence in slightly different clothes, with the e-mail version going through EmailForm for the header and through _emailFrm for the rest.

I want one private instance method, ShowPicker, that takes the title, the mode, the multi-select flag, the key and an out string for the names. It returns whether the dialog was confirmed. An instance method fits better than a static one taking a form, because the two shared forms are of the same class and each caller already knows which one it wants. The callers keep only what is special to them: which form, any extra property, and what to read on OK.

The clinic override is the trap here. It would be tempting to pass it into ShowPicker too, with the e-mail pick handing over 0. That would be a change: ExecuteEmail leaves the override on its form as it is today, and since EmailForm can probably be reached from outside this class, another part of the program could have set it beforehand. So the override stays in ExecuteSingle and ExecuteMulti, set just before the call, and the summary on ExecuteEmail says that it leaves the value alone. This is the one difference a later reader might otherwise take for an oversight.

Setting the override before the mode reverses the present order of those two assignments. I expect both setters merely to store values, so that nothing reloads until the form is shown, but that is worth a quick check before I rely on it. The remaining assignments keep their relative order inside ShowPicker, and the e-mail form's CanSelectNone is still set before the dialog opens.

The header rule becomes Title ?? Text. With a title of null, ExecuteSingle now takes the else branch and shows frm.Text; the new expression gives the same Text. With a title of "Choose a contact" both show that string. An empty title is not null, so both leave an empty header; I deliberately avoid a test for empty strings, because that would alter the result. ExecuteMulti passes null and so keeps showing the form's Text.

The out parameter needs a little care. At present each method assigns null before ShowDialog and overwrites it only after OK. ShowPicker does the same through the caller's own out variable, so if the dialog throws, the variable has already been set to null, just as now. When the dialog returns Cancel or Ignore, the present code skips its block and returns null with a null name. In the new code ShowPicker returns false, the name stays null, and the caller falls through to the same return null.

On OK the order of reading is also kept: names first, then the id, the list or the e-mail text. Suppose a single pick is confirmed on a row with key 42 and the name "Ann Lee". Today SelectedName becomes "Ann Lee" and the method returns 42. Under the new lines ShowPicker fills the name with "Ann Lee" and returns true, and ExecuteSingle returns frm.id, which is 42 again.

ExecuteEmail changes in one further respect: it holds the form in a local variable instead of going back to the static field. The present summary explains that reading EmailForm in either title branch makes the later field uses safe. With a single read into frm that explanation is no longer needed, so the comment has to go. ExecuteSingle and ExecuteMulti already work through a local in this way, so the three methods finally look alike.

The second group is reading keys from the grid. The ids and aux_ids getters have the same loop over GetSelectedRows and differ only in Columns[0] against Columns[1]. The id and aux_id getters use the same lookup for the focused row. I give the cell lookup to CellValue, which takes a row handle and a column position, and the loop to SelectedKeys, which takes the position. The four public properties stay, with the same types, because other code probably reads them.

I leave the handling of missing values alone. The aux_id getter turns DBNull into null, while aux_ids casts every cell straight to long. Take two selected rows whose second column holds 7 and DBNull: aux_ids adds 7 and then throws InvalidCastException on the second cell, and SelectedKeys(1) does precisely the same. Two rows with first-column values 101 and 205 give a list of 101, 205 from ids before and after. Making the list tolerant of empty values would be a separate decision about behaviour, since callers might then get fewer entries than rows, so the comment on the shared loop states the cast plainly instead.

SelectedNames stays out of this on purpose. It loops over the same selected rows, but it reads display text rather than cell values and joins strings rather than filling a list. Bending one helper to serve both would need a delegate or a type parameter, and that would cost more to read than the few lines it saves.

The last repetition is in the rgClinic and cbHideInactive handlers. Both set m_refreshOnShow to true, call UpdateStatusBar and set the flag back to false. I move that into ReloadForFilter and keep all three steps, including the final reset, even if the reload probably clears the flag itself. Dropping it would rest on code that this work does not need to touch. Each handler then says only that a filter change forces a reload.

A useful test would pin the visible contract rather than the helpers. It should check the header for a null, an empty and a given title; a null result and null name after Cancel; and the multi-select state after a single pick follows a multi pick on the same form. For the e-mail form it should check that an override set beforehand survives the call. For the lists, two selected rows should give two keys in the order the grid reports them, and an empty second column should still throw from aux_ids while aux_id gives null.

@@ -184,20 +184,10 @@
 	{
 	    frmPerSelector	frm	= Form;
 
-	    if (Title != null)
-		frm.lbHeader.Text = Title;
-	    else
-		frm.lbHeader.Text = frm.Text;
-
-	    frm.PerSelMode		= Mode;
 	    frm.OverrideClinicID	= OverrideClinicID;
-	    frm.MultiSelect		= false;
-	    frm.InitialKey		= InitialKey;
-
-	    SelectedName = null;
-	    if (frm.ShowDialog() == DialogResult.OK)
-	    {
-		SelectedName = frm.SelectedNames;
+
+	    if (frm.ShowPicker(Title, Mode, false, InitialKey, out SelectedName))
+	    {
 		return frm.id;
 	    }
 
@@ -229,16 +219,10 @@
 	{
 	    frmPerSelector	frm	= Form;
 
-	    frm.lbHeader.Text		= frm.Text;
-	    frm.PerSelMode		= Mode;
 	    frm.OverrideClinicID	= OverrideClinicID;
-	    frm.MultiSelect		= true;
-	    frm.InitialKey		= InitialKey;
-
-	    SelectedNames = null;
-	    if (frm.ShowDialog() == DialogResult.OK)
-	    {
-		SelectedNames = frm.SelectedNames;
+
+	    if (frm.ShowPicker(null, Mode, true, InitialKey, out SelectedNames))
+	    {
 		return frm.ids;
 	    }
 
@@ -246,6 +230,27 @@
 	}
 
 
+	/// <summary>
+	/// Common part of every pick: prepares this form, shows it and returns true only on OK. A null
+	/// Title shows the form's own Text. Names is null unless the dialog is confirmed. The clinic
+	/// override and CanSelectNone are left to the caller, as not every pick sets them.
+	/// </summary>
+	private bool ShowPicker(string Title, ePerSelMode Mode, bool Multi, char Key, out string Names)
+	{
+	    lbHeader.Text	= Title ?? Text;
+	    PerSelMode		= Mode;
+	    MultiSelect		= Multi;
+	    InitialKey		= Key;
+
+	    Names = null;
+	    if (ShowDialog() != DialogResult.OK)
+		return false;
+
+	    Names = SelectedNames;
+	    return true;
+	}
+
+
 
 	public static string ExecuteEmail()
 	{
@@ -260,28 +265,20 @@
 	    return ExecuteEmail(Title, out SelectedName, (char)0);
 	}
 	/// <summary>
-	/// Reading EmailForm in either title branch creates _emailFrm when needed, so the direct field
-	/// uses below are non-null.
+	/// Uses the separate e-mail form and leaves its clinic override alone; only ExecuteSingle and
+	/// ExecuteMulti set an override, on their own form.
 	/// </summary>
 	public static string ExecuteEmail(string Title, out string SelectedName, char InitialKey)
 	{
-	    if (Title != null)
-		EmailForm.lbHeader.Text = Title;
-	    else
-		EmailForm.lbHeader.Text = EmailForm.Text;
+	    frmPerSelector	frm	= EmailForm;
 
 	    // E-mail picks always list contacts and offer the Nobody button; OK returns the trimmed
 	    // display text of email_CALC for the focused row.
-	    _emailFrm.PerSelMode		= frmPerSelector.ePerSelMode.Contacts;
-	    _emailFrm.MultiSelect	= false;
-	    _emailFrm.CanSelectNone	= true;
-	    _emailFrm.InitialKey	= InitialKey;
-
-	    SelectedName = null;
-	    if (_emailFrm.ShowDialog() == DialogResult.OK)
-	    {
-		SelectedName = _emailFrm.SelectedNames;
-		return _emailFrm.SelectedEmail;
+	    frm.CanSelectNone	= true;
+
+	    if (frm.ShowPicker(Title, ePerSelMode.Contacts, false, InitialKey, out SelectedName))
+	    {
+		return frm.SelectedEmail;
 	    } 
 
 	    return null;
@@ -343,7 +340,7 @@
 	{
 	    get
 	    {
-		return (long)gridView1.GetRowCellValue(gridView1.FocusedRowHandle, tblGrid.Columns[0].ColumnName);
+		return (long)CellValue(gridView1.FocusedRowHandle, 0);
 	    }
 	}
 	/// <summary>
@@ -353,7 +350,7 @@
 	{
 	    get
 	    {
-		object id	= gridView1.GetRowCellValue(gridView1.FocusedRowHandle, tblGrid.Columns[1].ColumnName);
+		object id	= CellValue(gridView1.FocusedRowHandle, 1);
 		if (id is DBNull)
 		    return null;
 
@@ -373,27 +370,36 @@
 	{
 	    get
 	    {
-		List<long>	val	= new List<long>();
-		int[]		rows	= gridView1.GetSelectedRows();
-
-		for (int i = 0; i < rows.Length; ++i)
-		    val.Add((long)gridView1.GetRowCellValue(rows[i], tblGrid.Columns[0].ColumnName));
-
-		return val;
+		return SelectedKeys(0);
 	    }
 	}
 	public List<long> aux_ids
 	{
 	    get
 	    {
-		List<long>	val	= new List<long>();
-		int[]		rows	= gridView1.GetSelectedRows();
-
-		for (int i = 0; i < rows.Length; ++i)
-		    val.Add((long)gridView1.GetRowCellValue(rows[i], tblGrid.Columns[1].ColumnName));
-
-		return val;
-	    }
+		return SelectedKeys(1);
+	    }
+	}
+	/// <summary>
+	/// Value of one grid row in the tblGrid column at the given position.
+	/// </summary>
+	private object CellValue(int RowHandle, int Column)
+	{
+	    return gridView1.GetRowCellValue(RowHandle, tblGrid.Columns[Column].ColumnName);
+	}
+	/// <summary>
+	/// Values of one key column for every selected row, in GetSelectedRows order. Each cell is cast
+	/// to long, so a DBNull throws here.
+	/// </summary>
+	private List<long> SelectedKeys(int Column)
+	{
+	    List<long>	val	= new List<long>();
+	    int[]	rows	= gridView1.GetSelectedRows();
+
+	    for (int i = 0; i < rows.Length; ++i)
+		val.Add((long)CellValue(rows[i], Column));
+
+	    return val;
 	}
 	/// <summary>
 	/// Appends the display text of column 2 for each selected row in GetSelectedRows order with no
@@ -762,9 +768,7 @@
 	/// </summary>
 	private void rgClinic_SelectedIndexChanged(object sender, EventArgs e)
 	{
-	    m_refreshOnShow = true;
-	    UpdateStatusBar();
-	    m_refreshOnShow = false;
+	    ReloadForFilter();
 	}
 	private void cbUseStatusColors_CheckedChanged(object sender, EventArgs e)
 	{
@@ -773,6 +777,13 @@
 	/// Forces a reload in the same way as the clinic choice.
 	/// </summary>
 	private void cbHideInactive_CheckedChanged(object sender, EventArgs e)
+	{
+	    ReloadForFilter();
+	}
+	/// <summary>
+	/// Marks a reload as due, runs it through the status update and leaves the flag cleared.
+	/// </summary>
+	private void ReloadForFilter()
 	{
 	    m_refreshOnShow	= true;
 	    UpdateStatusBar();
